While a structure's ability is cooling down at night, the overlay builds a new countdown string and hands it to the label on every refresh, even though the text only has one decimal and usually reads the same as before. With many structures on cooldown, that is steady garbage and label work for nothing. The countdown should cost next to nothing while its visible text is unchanged, and should still look the same to the player.

When it is night, abilities are enabled and the ability is on cooldown, `UpdateAbilityReadyState` converts `CooldownRemaining()` to a float, formats it with "n1" and passes the result to `m_cooldownLabel.SetText`. Nothing checks whether the text differs from what the label already holds. `StructureUnit` calls both this method and `FrameUpdate`, so the branch probably runs every frame for each structure on cooldown. The shown value has a resolution of a tenth of a second, so at sixty refreshes a second about six in a row produce the same characters, each with a fresh string. `SetText` may also rebuild the label's mesh or layout; I would have to check that in `UILabel`, but the formatting alone is reason enough.

The text depends on only two things: the remaining time rounded to a tenth, and the culture used to format it. I can work out the tenths as an integer without allocating, remember the pair the label was last written from, and format only when either differs. Comparing the raw float would hardly help, since it probably moves on almost every refresh. Comparing finished strings would spare the label but still allocate each one. The culture has to be part of the check because `GameStrings.m_cultureInfo` could be replaced when the language changes, and the decimal separator should follow at once. Holding it as `System.IFormatProvider` is all that `ToString` needs.

Take 3.72 seconds followed by 3.70. Today both calls format and set "3.7". With the check, 3.72 becomes 37 tenths and writes "3.7", then 3.70 also becomes 37 and does nothing. At 3.64 the tenths drop to 36 and "3.6" is written once. I add a half and take the floor instead of using `Mathf.RoundToInt`, because that rounds ties to even: 0.25 would give 2 tenths, whereas "n1" normally rounds a tie like that up to 0.3. The text is formatted from the tenths themselves, so the stored key and the label cannot disagree. A value within float error of a midpoint could in principle land on the neighbouring tenth, which I accept for a countdown.

The remembered tenths start at `int.MinValue`, which no real cooldown reaches, so the first countdown always writes its text. Hiding the label needs no reset: its text stays as last written, and the remembered pair still describes it when the next cooldown begins. This does assume that nothing else writes to `m_cooldownLabel`, which is public, so that still has to be checked. I leave the `SetVisible` calls unconditional, because the code in `Units.cs` that builds the overlay hides these same controls itself, and a remembered visibility flag could fall out of step with that.

A test should pin down that two refreshes within the same tenth set the text once, that crossing into the next tenth sets it again, and that swapping the culture while the tenths stay equal rewrites it. It should also cover 0.25 reading "0.3" and 0.04 reading "0.0", as well as a cooldown that ends and restarts at the same displayed value still showing the right text.

@@ -49,6 +49,14 @@
 	private float m_noTargetFlashStartTime = 0;
 	private float m_noTargetFlashCycleTimer = 0;
 
+	/// <summary>
+	/// The tenths of a second and the culture that the cooldown label's text was last built from.
+	/// The tenths start at a value no cooldown reaches, so the first countdown always sets the
+	/// text.
+	/// </summary>
+	private int m_cooldownLabelTenths = int.MinValue;
+	private System.IFormatProvider m_cooldownLabelCulture = null;
+
 	public RectTransform m_rectTransform
 	{
 		get;
@@ -173,7 +181,22 @@
 		// game's culture.
 		if (!gameSystem.m_isDay && gameSystem.m_abilitiesEnabled && m_structureUnit.m_abilityEnabled && abil.IsOnCooldown())
 		{
-			m_cooldownLabel.SetText(((float)abil.CooldownRemaining()).ToString("n1", GameStrings.m_cultureInfo));
+			// Adding a half and flooring rounds ties up, as "n1" does; Mathf.RoundToInt would round
+			// them to even.
+			float cooldownRemaining = (float)abil.CooldownRemaining();
+			int cooldownTenths = Mathf.FloorToInt(cooldownRemaining * 10.0f + 0.5f);
+			System.IFormatProvider culture = GameStrings.m_cultureInfo;
+			
+			// The text changes only when the shown tenth or the culture does, so the string is not
+			// rebuilt on the refreshes in between. Hiding the label keeps its text, so the stored
+			// values stay valid from one cooldown to the next.
+			if (cooldownTenths != m_cooldownLabelTenths || culture != m_cooldownLabelCulture)
+			{
+				m_cooldownLabelTenths = cooldownTenths;
+				m_cooldownLabelCulture = culture;
+				m_cooldownLabel.SetText((cooldownTenths / 10.0f).ToString("n1", culture));
+			}
+			
 			m_cooldownImage.SetVisible(true);
 			m_cooldownLabel.SetVisible(true);
 		}
